The wait for a bootloader reply is written out four times in frm_download: in SendReceiveArrayComm, in SendReceiveComm, and twice in SendHexCode, once for the full blocks and once for the final block. Each copy writes the frame, sleeps, restarts the timeout, pumps messages and reads what has arrived. The copies have already drifted apart in layout and in their comments, and any fix to the timing or to the read buffer has to be made four times. The wait should exist once, and every exchange should behave exactly as it does today.

Every exchange with the board after the '#' polling follows the same steps. It writes a frame to the port, sleeps 100 ms, calls StartTimeOut, and then loops on Application.DoEvents until BytesToRead is above zero or TimeOutOK is raised. When bytes are waiting it allocates a buffer of BytesToRead + 1 and reads into it. SendReceiveArrayComm does this, SendReceiveComm does it, and SendHexCode does it twice with identical twenty-space-indented blocks: one inside the loop over full blocks, one for the remainder block.

The copies are equivalent, but they are written differently. SendReceiveArrayComm breaks out of the loop and reads after it, and on timeout it throws. SendReceiveComm reads inside the loop and breaks. The two SendHexCode copies read into response inside the loop and break on either outcome. Only one copy explains why DoEvents is required, which is that TimeOutTimer ticks on the UI thread and could never raise TimeOutOK otherwise. Only one explains why the buffer is one byte larger than the count. The duplication is the weakness: a change to the 100 ms pause or to the buffer sizing has to be found and made in four places.

I want one private method that owns the write, sleep, timeout restart and wait, and reports either the bytes read or the fact that no bytes came. I plan to call it SendAndWaitReply, taking the port, the bytes and the length to write, so that it matches the existing com.Write(bytebuf, 0, BuffLength) calls. It returns the read buffer, still sized BytesToRead + 1, or null when TimeOutOK fires first. Port exceptions are not caught inside it. That matters, because each caller has its own catch with its own meaning. SendReceiveArrayComm turns any exception into a one-byte rBuf. SendReceiveComm swallows it and returns an empty string. SendHexCode marks the transfer failed unless the message is the internal "ProjectData.CreateProjectError" marker. Letting exceptions pass through keeps all three behaviours intact.

Returning null on timeout instead of throwing follows from the callers. Three of the four never want an exception on timeout; they test TimeOutOK afterwards. SendReceiveArrayComm is the one that throws, and its doc comment says so: the thrown exception lands in the catch, so rBuf becomes one zero byte. I keep that by having it throw the same "TimeOut" exception when the helper returns null. The catch and the doc comment then stay exactly as they are. I could have dropped the throw and assigned rBuf directly, but that rewrites a documented path for no gain.

I also considered folding the '#' polling loop in DownloadProgram into the helper. I am leaving it alone. It does not use StartTimeOut at all; it counts tries up to 100, honours ForceStopOK and shows frm_downloadErrors itself. It is a different kind of wait. The repeated close-and-show-error blocks in DownloadProgram are another duplication, but they differ from step to step (the 'e' timeout path does not call Close, for example), so merging them would risk changing behaviour. That belongs in a separate piece of work.

In SendHexCode the response variable is declared as new byte[1] and reassigned by each wait. With the helper, the full-block loop and the final block both become response = SendAndWaitReply(com, btSt, btSt.Length). On timeout response becomes null instead of keeping the previous buffer. That is safe only if response[0] is never read after a timeout, and the code right after each wait guarantees it. In the loop the check is if (!TimeOutOK) before response[0] != 13, with the else branch setting SendHexCodeError and breaking. In the final block TimeOutOK == true is tested first and response[0] only in the else if. I add a short comment at the loop call so that nobody later reorders those checks.

There is one subtle point about whether a reply and a raised TimeOutOK can coexist. Today, after bytes are read the loop breaks and the caller tests TimeOutOK with no DoEvents in between. Since the timer can only tick while messages are pumped, TimeOutOK cannot flip between the read and the test. The helper returns immediately after com.Read, so the same holds: a null result always comes with TimeOutOK true, and a non-null result comes with whatever TimeOutOK the last DoEvents left, just as the old loops did.

For a concrete case, take the 'b' command and a board that answers the three bytes 'Y', 0x01, 0x00. Today SendReceiveArrayComm sees BytesToRead of 3, allocates a 4-byte btSt, reads the three bytes with a trailing zero, and copies them into a 5-byte rBuf. DownloadProgram then computes PageSize as 1*256 + 0 = 256. With the helper, SendAndWaitReply allocates the same 4-byte buffer and returns it. SendReceiveArrayComm copies it into the same 5-byte rBuf, and PageSize is still 256.

For ESC S, suppose the board sends the eight characters "SRCBOOT\r". Today SendReceiveComm reads them into a 9-byte buffer and decodes it as ASCII with a trailing NUL, and InStr finds "SRCBOOT". With the helper the 9-byte buffer comes back unchanged and is decoded the same way. If the board stays silent, the helper returns null after TimeOutTimer fires, and SendReceiveComm leaves result as string.Empty, just as breaking out of the loop did before. DownloadProgram then sees TimeOutOK and closes the port.

The two comments that explain DoEvents and the extra buffer byte move into the helper next to the code they describe. The class header comment says each exchange waits in a DoEvents loop until bytes arrive or TimeOutTimer raises TimeOutOK, and that StartTimeOut must run just before every wait. Both statements remain true because the helper is now that loop. The SendReceiveComm doc comment about the trailing NUL also stays accurate. Nothing outside the file changes: the frm_download constructor, PortName and the btn_stop handler are untouched, so the main form and the download tests construct and cancel the dialog as before.

For tests, the points to pin down are the observable outcomes of each wait kind against a simulated board. A silent board after Tt must close the dialog without frm_downloadErrors. A wrong first byte after 'b' must show frm_downloadErrors. A missing carriage return after a full block must stop the transfer before the final block is sent. A timeout on the final block must still produce the timeout message box. A block of exactly the page size should also be checked, for example 512 bytes at 256, giving one full block and a full-size final block. That confirms the acknowledged count on WritePBbar still reaches its maximum.

@@ -63,6 +63,38 @@
         }
 
         /// <summary>
+        /// The one wait shared by every exchange after the '#' polling: writes the frame, sleeps
+        /// 100 ms, restarts the timeout and spins until bytes arrive. Returns them in a buffer one
+        /// byte larger than the count waiting, or null once TimeOutOK is raised. Port exceptions
+        /// reach the caller unchanged, so each caller keeps its own error handling.
+        /// </summary>
+        byte[] SendAndWaitReply(SerialPort com, byte[] bytebuf, int BuffLength)
+        {
+            com.Write(bytebuf, 0, BuffLength);
+            System.Threading.Thread.Sleep(100);
+            StartTimeOut();
+            while (true)
+            {
+                // Windows Forms timers tick on the UI thread, so without DoEvents TimeOutTimer
+                // could never set TimeOutOK and this loop would spin forever; it also keeps
+                // the dialog painting.
+                Application.DoEvents();
+
+                if (com.BytesToRead > 0)
+                {
+                    // The buffer is one byte larger than the count waiting; Read returns what is
+                    // available, so the extra byte stays zero.
+                    byte[] reply = new byte[com.BytesToRead + 1];
+                    com.Read(reply, 0, reply.Length);
+                    return reply;
+                }
+
+                if (TimeOutOK)
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes one command and stores the reply bytes in rBuf. After the write it sleeps 100 ms,
         /// restarts the timeout and spins until data arrives. On timeout the thrown exception lands
         /// in the catch, so rBuf becomes one zero byte while TimeOutOK stays true; callers must
@@ -74,29 +106,11 @@
         {
             try
             {
-                com.Write(bytebuf, 0, BuffLength);
-                System.Threading.Thread.Sleep(100);
-                StartTimeOut();
-                while (true)
-                {
-                    // Windows Forms timers tick on the UI thread, so without DoEvents TimeOutTimer
-                    // could never set TimeOutOK and this loop would spin forever; it also keeps
-                    // the dialog painting.
-                    Application.DoEvents();
-
-                    if (com.BytesToRead > 0)
-                        break;
-
-                    if (TimeOutOK)
-                    {
-                        throw new Exception("TimeOut");
-                    }
-                }
-
-                // The buffer is one byte larger than the count waiting; Read returns what is
-                // available, so the extra byte stays zero.
-                byte[] btSt = new byte[com.BytesToRead + 1];
-                com.Read(btSt, 0, btSt.Length);
+                byte[] btSt = SendAndWaitReply(com, bytebuf, BuffLength);
+                if (btSt == null)
+                {
+                    throw new Exception("TimeOut");
+                }
 
                 rBuf = new byte[btSt.Length + 1];
                 for (int i = 0; i < btSt.Length; i++)
@@ -121,25 +135,9 @@
             try
             {
 
-                com.Write(bytebuf, 0, BuffLength);
-                System.Threading.Thread.Sleep(100);
-                StartTimeOut();
-                while (true)
-                {
-                    Application.DoEvents();
-                    if (com.BytesToRead > 0)
-                    {
-                        byte[] btSt = new byte[com.BytesToRead + 1];
-                        com.Read(btSt, 0, btSt.Length);
-
-                        result = System.Text.Encoding.ASCII.GetString(btSt);
-                        break;
-                    }
-                    if (TimeOutOK)
-                    {
-                        break;
-                    }
-                }
+                byte[] btSt = SendAndWaitReply(com, bytebuf, BuffLength);
+                if (btSt != null)
+                    result = System.Text.Encoding.ASCII.GetString(btSt);
             }
             catch 
             {
@@ -220,23 +218,9 @@
                         btSt[j + 4] = hexCode[hexCodeIndex];
                         hexCodeIndex++;
                     }
-                    com.Write(btSt, 0, btSt.Length);
-                    System.Threading.Thread.Sleep(100);
-                    StartTimeOut();
-                    while (true)
-                    {
-                        Application.DoEvents();
-                        if (com.BytesToRead > 0)
-                        {
-                            response = new byte[com.BytesToRead + 1];
-                            com.Read(response, 0, response.Length);
-                            break;
-                        }
-                        if (TimeOutOK)
-                        {
-                            break;
-                        }
-                    }
+                    // A timeout leaves response null, so TimeOutOK must be tested before
+                    // response[0] is read.
+                    response = SendAndWaitReply(com, btSt, btSt.Length);
 
                     // A reply other than carriage return, or no reply at all, stops the loop at
                     // once without sending the remaining blocks.
@@ -277,23 +261,7 @@
                         btSt[j + 4] = hexCode[hexCodeIndex];
                         hexCodeIndex++;
                     }
-                    com.Write(btSt, 0, btSt.Length);
-                    System.Threading.Thread.Sleep(100);
-                    StartTimeOut();
-                    while (true)
-                    {
-                        Application.DoEvents();
-                        if (com.BytesToRead > 0)
-                        {
-                            response = new byte[com.BytesToRead + 1];
-                            com.Read(response, 0, response.Length);
-                            break;
-                        }
-                        if (TimeOutOK)
-                        {
-                            break;
-                        }
-                    }
+                    response = SendAndWaitReply(com, btSt, btSt.Length);
 
                     // Only a timeout on the last block shows a message here. Failures in the full
                     // blocks are reported by DownloadProgram through SendHexCodeError.
